When a service call fails on the class-to-group screen, the user sees a message box and nothing else survives: not which call failed, which group was asked for, or what the right grid was showing. Saves leave no record either, even when the rows on screen were loaded for a different group than the one they are stored under. Support needs a record through the standard .NET trace output of failed calls, class loads and save attempts, with groups, row counts and any such mismatch. What the user sees and what is stored must not change.

Every service call on this screen handles failure in the same way: the exception goes to MessageBoxHelper.MessageBoxError and the method returns. In these catch blocks nothing says which call was running or for which group. Once the user closes the box, the code here keeps no account of what happened. Whether the helper writes anything of its own still has to be checked, but it is passed only the form and the exception, so it is not told the group.

The group matters more than usual because of what the row handler does on failure. It leaves the right grid with its previous rows, as its own comment says, while sSpaGroup already holds the group that was just requested. The left grid then points at one group and the right grid shows the classes of another. DoSave takes its group from the current row of the left grid, so it can store rows loaded for one group under a different one, and it says nothing when it does.

Take groups A and B, with A's classes loaded. The user enters B and GetSpaClass throws. Today the message box appears, the right grid still holds A's classes, and sSpaGroup is B. If the user then edits three rows and saves, SavGroupClassRelation receives three rows and group B. Afterwards nothing shows that those rows came from A. This is the sequence I most want to be able to reconstruct.

To recognise it, I need to know which group is really on screen. sSpaGroup cannot tell me, since it names the group last requested. Its summary says "last loaded", which is wrong after a failed lookup, so I correct that wording. I then keep a second field, sShownGroup, that changes only once the right grid has been bound. It feeds the trace records and nothing else, so no lookup or save depends on it.

For output I use System.Diagnostics.Trace. It is part of the standard library, it separates errors, warnings and information, and it lets a deployment choose its listeners in configuration. Writing a log file from the form would mean choosing a path and dealing with write failures on a maintenance screen. Putting more text into the message box would change what the user sees and would still leave no record. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be confirmed for the release build.

With the new lines, the same A and B sequence leaves a trail. The failed lookup writes an error saying that GetSpaClass for group [B] failed and that the right grid still shows group [A], with the row count and the whole exception text. The save then writes that three modified class rows are being saved under group [B], followed by a warning that they were loaded for group [A]. The call to SavGroupClassRelation itself is identical, with the same rows, group and login key.

I considered refusing the save when the groups differ. That would be a change of behaviour, and it raises questions of its own, such as what to tell the user and whether the grid should be cleared after a failed lookup. This work is about being able to see the situation. A warning makes it visible without altering what is stored, and it gives a later decision about the behaviour something to rest on.

The ordinary case should stay quiet but traceable. If A is both the shown and the current group and two rows are edited, the trace holds one information record before the call and one after it returns, with no warning. When nothing is modified, DoSave still returns false without calling the service, and it now also records that the save was skipped. That helps when someone believes they saved and nothing was sent.

Ordering matters in the catch blocks. I write the trace before opening the message box, because the box probably blocks until it is dismissed, and a record that waits for a click could be lost if the program is closed in the meantime. The full exception goes in through ex.ToString(), so inner exceptions and the stack trace are kept. It is passed as a format argument, so braces inside an exception message cannot break the formatting.

For the row count I read dgvRight.Rows.Count after binding and not the Count of the returned list. The present lines hand that list straight to SetDataSource without dereferencing it, and I do not want a diagnostic to introduce a null reference failure where there was none. The grid's count is also the more useful figure, because it describes what the user is looking at.

When the left grid is empty, the right grid is bound to an empty list. The shown group has to be reset there too, otherwise a later record would name a group whose classes are gone. That branch also writes a warning with the number of groups the service returned. The condition tests the grid and not the list, so a number above zero would point to a binding problem and zero to missing data.

A test should attach a listener and pin down a few things. A failed class lookup must produce an error naming both the requested and the shown group, and must leave the shown group alone. A save after that must produce the mismatch warning and still pass the current row's group to the service. A save with matching groups must produce no warning, and a save with no modified rows must return false and leave the skip record. The return values and message boxes should be checked alongside, since they are meant to stay as they are.

@@ -5,9 +5,11 @@
  * a left-grid row reloads the right grid for that row's group. Save sends only the modified class
  * rows, together with the current left row's group, to the service and then reruns DoQuery. Check
  * all, uncheck all and the custom invert button change only VCHOOSE cells; nothing is stored until
- * Save.
+ * Save. Class loads, save attempts and failed service calls are also recorded through
+ * System.Diagnostics.Trace; where those records go depends on the configured listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
 using SOLRIFEN.UI.TemplateForms;
@@ -61,10 +63,55 @@
             DoQuery();
         }
         /// <summary>
-        /// Group code of the classes last loaded into the right grid; DoQuery sets it to the first
+        /// Group code of the classes last requested for the right grid; DoQuery sets it to the first
         /// group, and RowEnter sets it to the entered row's group.
         /// </summary>
         private string sSpaGroup = "";
+        /// <summary>
+        /// Name put in front of every trace record of this screen.
+        /// </summary>
+        private const string TraceName = "UI_SPA_MDA_0510";
+        /// <summary>
+        /// Group whose classes the right grid really shows. It differs from sSpaGroup after a
+        /// failed class lookup and is used only for the trace records.
+        /// </summary>
+        private string sShownGroup = "";
+        /// <summary>
+        /// Remembers and records the group whose classes were just bound to the right grid.
+        /// </summary>
+        /// <param name="groupCode"></param>
+        private void TraceClassesShown(string groupCode)
+        {
+            sShownGroup = groupCode;
+            Trace.TraceInformation("{0}: right grid shows {1} class rows of group [{2}]",
+                TraceName, dgvRight.Rows.Count, groupCode);
+        }
+        /// <summary>
+        /// Records a failed service call with the full exception and what the right grid still shows.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="ex"></param>
+        private void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed; right grid still shows group [{2}], {3} rows: {4}",
+                TraceName, operation, sShownGroup, dgvRight.Rows.Count, ex.ToString());
+        }
+        /// <summary>
+        /// Records a save that is about to be sent, and warns when the rows were loaded for another
+        /// group than the one they are saved under. It never stops the save.
+        /// </summary>
+        /// <param name="rowCount"></param>
+        /// <param name="groupCode"></param>
+        private void TraceSave(int rowCount, string groupCode)
+        {
+            Trace.TraceInformation("{0}: saving {1} modified class rows under group [{2}]",
+                TraceName, rowCount, groupCode);
+            if (groupCode != sShownGroup)
+            {
+                Trace.TraceWarning("{0}: the {1} rows were loaded for group [{2}] but are being saved under group [{3}]",
+                    TraceName, rowCount, sShownGroup, groupCode);
+            }
+        }
         private void dgvLeft_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Skips the lookup while the left grid is empty.
@@ -82,12 +129,15 @@
                     }
                     catch (Exception ex)
                     {
+                        // Recorded before the message box, which waits for the user.
+                        TraceFailure("GetSpaClass for group [" + sSpaGroup + "]", ex);
                         MessageBoxHelper.MessageBoxError(this, ex);
                         // On a service error the message is shown and the right grid keeps its
                         // previous rows.
                         return;
                     }
                     dgvRight.SetDataSource<SpaBaseMdaSVCProxy.SpaClass>("DO_SpaClass", spaClasses);
+                    TraceClassesShown(sSpaGroup);
                 }
             }
         }
@@ -153,6 +203,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceFailure("GetSpaGroup", ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                     return false;
                 }
@@ -168,6 +219,9 @@
                 {
                     // Binds an empty list so the classes of an earlier group do not stay visible.
                     dgvRight.SetDataSource<SpaBaseMdaSVCProxy.SpaClass>("DO_SpaClass", new System.ComponentModel.BindingList<SpaBaseMdaSVCProxy.SpaClass>());
+                    sShownGroup = "";
+                    Trace.TraceWarning("{0}: left grid is empty, the service returned {1} groups; right grid cleared",
+                        TraceName, spaGroups.Count);
                 }
                 else
                 {
@@ -179,10 +233,12 @@
                     }
                     catch(Exception ex)
                     {
+                        TraceFailure("GetSpaClass for group [" + sSpaGroup + "]", ex);
                         MessageBoxHelper.MessageBoxError(this, ex);
                         return false;
                     }
                     dgvRight.SetDataSource<SpaBaseMdaSVCProxy.SpaClass>("DO_SpaClass", spaClasses);
+                    TraceClassesShown(sSpaGroup);
                 } 
             }
             return true;
@@ -202,22 +258,26 @@
                 if (modifiedRows.Count == 0)
                 {
                     // With no edits, returns false without calling the service.
+                    Trace.TraceInformation("{0}: save skipped, no modified class rows; right grid shows group [{1}]",
+                        TraceName, sShownGroup);
                     return false;
                 }
                 // Takes the group from the left grid's current row rather than from sSpaGroup, so
                 // a current row must exist.
                 string SpaGroup = dgvLeft.Rows[dgvLeft.CurrentRow.Index].Cells["VSpaGroup"].Value.ToString();
+                TraceSave(modifiedRows.Count, SpaGroup);
                 try
                 {
                     Client.SavGroupClassRelation(modifiedRows, SpaGroup, loginkey);
                 }
                 catch (Exception ex)
                 {
-
+                    TraceFailure("SavGroupClassRelation for group [" + SpaGroup + "]", ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                     // A failed save skips the reload, so the user's edits stay in the grid.
                     return false;
                 }
+                Trace.TraceInformation("{0}: save for group [{1}] completed", TraceName, SpaGroup);
             }
             // Reloads after saving, which returns the selection to the first group.
             DoQuery();
